The team statistics panel quietly repairs its own data and leaves no trace of it. When a shot, goal-area shot or pass counter falls behind what the score or the successful passes imply, the counter is raised and the recorded value is lost, so faulty match recording goes unnoticed. The condition skip button likewise appears, disappears or is missing altogether with no hint why. We want an optional diagnostic log, off by default, that reports each such correction with its before and after values, and each in-match skip button change with its cause. Counters and button behaviour must stay as they are.

The weakness here is silence. For teamB, when score is greater than shootInGoalAreaNumber or shootNumber, the counter is simply overwritten with the score. teamA gets the same treatment for both shot counters, and passNumber is raised to passSuccessNumber when it falls behind. Each of these assignments is sensible for display, but each also means that something which should have counted a shot or a pass did not do so in time.

Once the assignment has run, the evidence is gone. For teamA it is hidden even more thoroughly, because the cached old value is set in the same block so that the matching watcher does not fire for the lift, as the comment there says. Whoever wonders why the shot count looks odd after a match has nothing to go on: the counter looks consistent precisely because it has been corrected.

The condition skip button has a similar problem. In one branch it depends on three star effects and two camera flags, in another on the score difference, and if no button is assigned every path quietly does nothing. From the outside, a button that is hidden because a camera is pending looks the same as one hidden because a star effect went out, or one that was never assigned.

So I want two kinds of message: a warning when a counter is lifted, and a plain message when the button changes. The lift deserves the warning level because it points at a probable recording fault elsewhere. A button change is normal behaviour and should not look like a fault.

The logging has to be cheap, since all of this sits in Update. The existing conditions already help: a lift happens only when a counter is behind, and after the assignment it is level, so the next frame does not enter the block again. The button blocks check activeSelf first, so they too run only on a change. Placing the reporting inside those blocks gives one message per event, and I need no extra bookkeeping to suppress repeats.

I still put everything behind a serialized logDiagnostics_ field that defaults to false. Writing unconditionally would be simpler, but if passNumber is routinely late, a warning could follow every successful pass, which is too much for a normal match. With the field off, logCounterLift returns at once and logDiagnostic writes nothing. Being serialized, it can be ticked in the inspector for the scene under investigation without touching the code.

Order matters for the lift. logCounterLift has to be called before the assignment, because it takes the recorded value as an argument and that value is what the assignment destroys. Take a teamB score of 3 with shootNumber at 2. Today shootNumber becomes 3 and nothing else happens. With the switch on, shootNumber still becomes 3, and the log says that teamB.shootNumber was raised from 2 to 3 to match teamB.score, together with the match type. With shootNumber at 3 or more, the condition is false and there is no message, just as there is no lift today.

The pass case works the same way with a different source. If passSuccessNumber is 11 and passNumber is 10, the counter goes to 11 as it does now, and the warning names teamA.passSuccessNumber as the value that forced it. Naming the source is worthwhile, because a late pass counter and a late shot counter probably lead to different recording code.

I considered moving the raise itself into a helper that compares, logs and returns the new number. That would shorten the five blocks, but the teamA blocks also update the cached old values, and that coupling is easy to break while tidying. Keeping the comparisons and assignments untouched and only placing a call in front of each assignment makes it plain that the statistics come out the same.

For the button I do route the change through one small method, setConditionSkipVisible, which calls SetActive and then reports the reason. The switching and the message belong together there, so a later change of visibility is less likely to go unreported. The null and activeSelf checks stay in Update, because they decide whether there is anything to do and they keep the call from happening every frame. The reason text is built even with the switch off, but only on an actual change, so the cost is a short string now and then.

The reasons should carry the inputs and not just a label. When a camera hides the button, the message gives both camera flags, since either one is enough. When a star effect is no longer active, it gives the state of all three. In the score branch it gives the lead. There I read the difference once into scoreLead and use it in both conditions; the limits stay at greater than 2 to show and less than 3 to hide. At 3 to 0 with the button hidden, it is shown today without comment; now it is shown and the log says the score lead is 3. If teamB then scores, the lead is 2 and the button is hidden with that number in the message.

A missing button needs care. The prefab for this panel has conditionSkipButton_ empty, so a null reference there is an ordinary setup and must not be treated as an error. In Start I therefore add only an informational message for that case, behind the same switch. It is written once, while the later null checks keep skipping the button as they do now. The initial SetActive(false) in Start is not reported, because it is fixed setup and not a decision that needs explaining.

One limit is worth stating: the message describes what this panel asks for through SetActive. If an inactive parent keeps the button off the screen, the log still says it was shown. Equally, if some other script switches the button back, the activeSelf checks will let this panel change it again and the messages will repeat. I regard that as useful, since a struggle over the button is just what such a log should expose. Whether any other script does so still has to be checked.

A test should pin down three things. With the switch off, a lagging counter is raised and the button toggles with no output from this panel. With it on, teamB at score 3 and shootNumber 2 gives exactly one warning for shootNumber over two successive updates, holding 2 and 3, provided shootInGoalAreaNumber is already level. And in the score branch, moving the lead from 2 to 3 and back gives one shown and one hidden message, with the button's activeSelf matching each.

@@ -24,6 +24,15 @@
 	protected Button showButton_;
 	[SerializeField]
 	protected Button conditionSkipButton_;
+	/// <summary>
+	/// Turns on the diagnostics of this panel: each counter that Update has to raise, each change it
+	/// makes to the condition skip button, and a missing skip button are written to the log. Off by
+	/// default, so a normal match logs nothing from here.
+	/// </summary>
+	[SerializeField]
+	protected bool logDiagnostics_ = false;
+
+	const string logTag_ = "[TeamStatistic] ";
 
 	/// <summary>
 	/// Starts true because the panel begins in its shown position; show and hide act only when this
@@ -59,6 +68,9 @@
 		DFCGM.current.PRIVORAPlayerClub.youngStars = 0;
 		if (conditionSkipButton_ != null) {
 			conditionSkipButton_.gameObject.SetActive(false);
+		} else {
+			// An empty reference is a valid setup, so this is information and not a warning.
+			logDiagnostic("no condition skip button is assigned, so this panel never offers one");
 		}
 		// Parks the panel off-screen at hidePos unless the match is career-style.
 		if (!(PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.Guide || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.Carrer || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.EliteCarrer || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.YoungCup)) {
@@ -114,10 +126,18 @@
 		// shootNumber becomes 3.
 		if (PRIVORACoreGameManager.current.teamB != null) {
 			if (PRIVORACoreGameManager.current.teamB.score > PRIVORACoreGameManager.current.teamB.teamStatisticData.shootInGoalAreaNumber) {
+				// A lift means that a shot was not recorded in time, so the recorded value is
+				// reported before it is overwritten.
+				logCounterLift("teamB.shootInGoalAreaNumber",
+					PRIVORACoreGameManager.current.teamB.teamStatisticData.shootInGoalAreaNumber,
+					"teamB.score", PRIVORACoreGameManager.current.teamB.score);
 				PRIVORACoreGameManager.current.teamB.teamStatisticData.shootInGoalAreaNumber = PRIVORACoreGameManager.current.teamB.score;
 			}
 
 			if (PRIVORACoreGameManager.current.teamB.score > PRIVORACoreGameManager.current.teamB.teamStatisticData.shootNumber) {
+				logCounterLift("teamB.shootNumber",
+					PRIVORACoreGameManager.current.teamB.teamStatisticData.shootNumber,
+					"teamB.score", PRIVORACoreGameManager.current.teamB.score);
 				PRIVORACoreGameManager.current.teamB.teamStatisticData.shootNumber = PRIVORACoreGameManager.current.teamB.score;
 			}
 		}
@@ -127,17 +147,26 @@
 				// For teamA the same floor is applied, and the cached old value is updated at the
 				// same time so the matching watcher below does not also fire for this lift.
 				if (PRIVORACoreGameManager.current.teamA.score > PRIVORACoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber) {
+					logCounterLift("teamA.shootInGoalAreaNumber",
+						PRIVORACoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber,
+						"teamA.score", PRIVORACoreGameManager.current.teamA.score);
 					PRIVORACoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber = PRIVORACoreGameManager.current.teamA.score;
 					oldShootInGoalAreaNumber = PRIVORACoreGameManager.current.teamA.teamStatisticData.shootInGoalAreaNumber;
 				}
 
 				if (PRIVORACoreGameManager.current.teamA.score > PRIVORACoreGameManager.current.teamA.teamStatisticData.shootNumber) {
+					logCounterLift("teamA.shootNumber",
+						PRIVORACoreGameManager.current.teamA.teamStatisticData.shootNumber,
+						"teamA.score", PRIVORACoreGameManager.current.teamA.score);
 					PRIVORACoreGameManager.current.teamA.teamStatisticData.shootNumber = PRIVORACoreGameManager.current.teamA.score;
 					oldShootNumber = PRIVORACoreGameManager.current.teamA.teamStatisticData.shootNumber;
 				}
 				// Successful passes cannot exceed total passes, so passNumber is raised to
 				// passSuccessNumber when it falls behind.
 				if (PRIVORACoreGameManager.current.teamA.teamStatisticData.passSuccessNumber > PRIVORACoreGameManager.current.teamA.teamStatisticData.passNumber) {
+					logCounterLift("teamA.passNumber",
+						PRIVORACoreGameManager.current.teamA.teamStatisticData.passNumber,
+						"teamA.passSuccessNumber", PRIVORACoreGameManager.current.teamA.teamStatisticData.passSuccessNumber);
 					PRIVORACoreGameManager.current.teamA.teamStatisticData.passNumber = PRIVORACoreGameManager.current.teamA.teamStatisticData.passSuccessNumber;
 					oldPassNumber = PRIVORACoreGameManager.current.teamA.teamStatisticData.passNumber;
 				}
@@ -228,27 +257,32 @@
 					if (PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.Guide || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.Carrer || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.EliteCarrer || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.YoungCup) {
 						if (PRIVORACoreGameManager.current.willShowShootCamera || PRIVORACoreGameManager.current.willShowBreakthrowCamera) {
 							if (conditionSkipButton_ != null && conditionSkipButton_.gameObject.activeSelf) {
-								conditionSkipButton_.gameObject.SetActive(false);
+								setConditionSkipVisible(false, "camera pending: willShowShootCamera "
+									+ PRIVORACoreGameManager.current.willShowShootCamera
+									+ ", willShowBreakthrowCamera "
+									+ PRIVORACoreGameManager.current.willShowBreakthrowCamera);
 							}
 						}
 						else {
 							if (conditionSkipButton_ != null && !conditionSkipButton_.gameObject.activeSelf) {
-								conditionSkipButton_.gameObject.SetActive(true);
+								setConditionSkipVisible(true, "all three star effects are active and no camera is pending");
 							}
 						}
 					}
 					flagOfConditionSkip_ = false;
 				} else {
 					if ((PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.Guide || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.Carrer || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.EliteCarrer || PRIVORACoreGameManager.currentMatchType == PRIVORAMatchType.YoungCup) && conditionSkipButton_ != null && conditionSkipButton_.gameObject.activeSelf) {
-						conditionSkipButton_.gameObject.SetActive(false);
+						setConditionSkipVisible(false, "star effects active: " + starFx_[0].activeSelf
+							+ ", " + starFx_[1].activeSelf + ", " + starFx_[2].activeSelf);
 					}
 				}
 			} else if(PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GoldenAwards && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRacePreliminary && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.CupRaceRound && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRacePreliminary && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildCupRaceRound && PRIVORACoreGameManager.currentMatchType != PRIVORAMatchType.GuildWorldBoss){
 				if (conditionSkipButton_ != null) {
-					if (PRIVORACoreGameManager.current.teamA.score - PRIVORACoreGameManager.current.teamB.score > 2 && !conditionSkipButton_.gameObject.activeSelf) {
-						conditionSkipButton_.gameObject.SetActive(true);
-					} else if (PRIVORACoreGameManager.current.teamA.score - PRIVORACoreGameManager.current.teamB.score < 3 && conditionSkipButton_.gameObject.activeSelf) {
-						conditionSkipButton_.gameObject.SetActive(false);
+					int scoreLead = PRIVORACoreGameManager.current.teamA.score - PRIVORACoreGameManager.current.teamB.score;
+					if (scoreLead > 2 && !conditionSkipButton_.gameObject.activeSelf) {
+						setConditionSkipVisible(true, "score lead is " + scoreLead);
+					} else if (scoreLead < 3 && conditionSkipButton_.gameObject.activeSelf) {
+						setConditionSkipVisible(false, "score lead is " + scoreLead);
 					}
 				}
 			}
@@ -260,6 +294,40 @@
 	public void loadStarLimitInfo () {
 		_ = PRIVORACoreGameManager.current.matchState;
 	}
+
+	/// <summary>
+	/// Reports a counter that Update is about to raise. Call it before the assignment, because the
+	/// recorded value is lost afterwards. It belongs inside the check that found the counter behind,
+	/// so it writes once per lift and not once per frame.
+	/// </summary>
+	private void logCounterLift (string counterName, int recorded, string sourceName, int implied) {
+		if (!logDiagnostics_) {
+			return;
+		}
+		Debug.LogWarning(logTag_ + counterName + " raised from " + recorded + " to " + implied
+			+ " to match " + sourceName
+			+ " (match type " + PRIVORACoreGameManager.currentMatchType + ")");
+	}
+
+	/// <summary>
+	/// Switches the condition skip button and reports why. The caller checks that the button exists
+	/// and that its state really changes.
+	/// </summary>
+	private void setConditionSkipVisible (bool visible, string reason) {
+		conditionSkipButton_.gameObject.SetActive(visible);
+		logDiagnostic("condition skip button " + (visible ? "shown" : "hidden") + ", " + reason);
+	}
+
+	/// <summary>
+	/// Writes an informational message with the match type while diagnostics are turned on.
+	/// </summary>
+	private void logDiagnostic (string message) {
+		if (!logDiagnostics_) {
+			return;
+		}
+		Debug.Log(logTag_ + message + " (match type " + PRIVORACoreGameManager.currentMatchType + ")");
+	}
+
 	protected Vector3 endPos;
 	protected Vector3 startPos;
 
